When a user types a name in the introduce-variable dialog, the dialog passes the text on without saying whether it can be a variable name at all. An empty box, a space, a leading digit or a stray punctuation mark gets no explanation next to the field. While such text is in the box, including when the dialog is first filled, the user should see the reason beside it. Escaped names such as @class or [Class] must count as fine. This is guidance only: every text still reaches the refactoring unchanged, and the existing state check still decides. The name box may become slightly narrower.

The name handler does two things today: it copies the text of the box into the parameter object and then calls CheckState so the base dialog can re-evaluate. Nothing in it looks at the text itself. If the base dialog then refuses to go on, nothing in this handler tells the user which part of the name is the problem. The dialog is where the name is typed, so it is the natural place to say why a name looks wrong.

Take 2ndTotal as an example. Under the present lines Parameters.Name becomes 2ndTotal, CheckState runs, and the handler is done. Under the new lines the same assignment and the same call happen, but between them the box is marked with "The name must start with a letter or an underscore, not with '2'." Typing order-total gives "The character '-' cannot be used in a name.", and once the hyphen is deleted the message goes away, because the check returns an empty string for ordertotal.

I want this to explain, not to forbid. CheckState already stands for the decision whether the dialog can go on, and the worker behind it probably knows the project language and the names in scope far better than this class does. If I blocked acceptance here as well, there would be two judges that could disagree. So the new check has no say over buttons, never alters Parameters.Name, and leaves CheckState as the last call in the handler.

The alternative the code itself suggests is to clean the text before it is stored, for instance by trimming it. I reject that because the handler's contract is that Parameters.Name equals the text box on every keystroke. Silently storing something other than what is on screen would break that promise, and it would also help only with outer spaces. A message box is no better: the handler runs on each change, so a modal window would interrupt someone halfway through a word.

An ErrorProvider fits the situation well. It belongs to Windows Forms, which the dialog is built on, it attaches a small icon to one control, and it shows the reason as a tooltip. An empty message clears the mark, so one call covers both the good and the bad case. I turn blinking off, since the text can change with every key and a flashing icon would distract more than it informs.

The icon needs somewhere to go. Its default position is to the right of the control, and the box might reach close to the edge of the dialog, in which case the icon would be cut off. I therefore take 20 pixels off the width of the text box and let the icon, with a padding of 2, sit in the gap. Drawing it inside the box through a negative padding would keep the width, but it would cover the end of a long name, which is exactly what the user may need to read.

That width change belongs in the constructor, next to the line that sets the height to 208. The comment there already explains that such adjustments must follow the resource-driven setup, or they would be overwritten. The provider is created at the same point, and I register it in a new container held by the components field, so that it can be disposed together with the dialog, which is presumably what that field is meant for.

Filling the dialog needs care as well. fillControls assigns Parameters.Name to the box, and a TextBox raises its change event only when the text actually differs. If the suggested name is empty and the box is empty too, no event fires and the handler never runs. Relying on the handler alone would leave an empty dialog unmarked, so I ask for the check explicitly right after the assignment. When the event does fire, the check simply runs twice with the same result, which costs nothing noticeable.

The rules must not be tied to one language, because I cannot assume that every refactored file is C#. I keep to what identifiers in C# and Visual Basic have in common: a letter or underscore first, then letters, digits, connecting punctuation and combining marks. Using Unicode categories rather than ranges from a to z matters here, since a name like größe is perfectly legal and an ASCII test would wrongly complain about it. This is why the file needs System.Globalization.

Escapes deserve their own step. In C# a name may be written as @class, and in Visual Basic as [Class]; both are ordinary ways to use a reserved word. I strip one leading at sign, or one matching pair of brackets, before looking at the characters. The text @class is then judged as class and passes. A lone @ leaves nothing, so it gets "Enter a name for the variable.", which is the right advice. A single [ is still reported until the closing bracket is typed.

I leave reserved words out of the check. Telling the user that class is not allowed would require knowing the language of the file, and a word reserved in one language can be a normal name in the other. The same goes for names already taken in the surrounding scope. Both are questions for whoever answers CheckState, and a wrong warning here would be worse than none, because the user would learn to ignore the icon.

Spaces get their own message instead of falling under the general character message, because a quoted blank is hard to read in a tooltip. The whitespace test comes first in the loop, so both order total and a name that merely begins with a blank get "The name cannot contain spaces." Only the first offending character is reported; after the user fixes it, the next change reveals any other. It still has to be checked whether the worker tolerates outer spaces, but the advice is sound either way.

The messages are English constants in the class. Other texts in this dialog come from the parameter object, such as the replace option's caption and the confirmation text, so translated wording may be wanted here later. Adding resource entries would reach beyond this file, and keeping the four strings together as named constants makes moving them simple. The comments at the top of the file and on the handler also have to mention the new step, or they would describe only half of what happens.

A test should pin down the rule and its wiring. For the rule, total, _x, größe, @class and [Class] give no message, while an empty text, order total, 2ndTotal and order-total each give their own. For the wiring, Parameters.Name must still equal the typed text for the rejected examples, CheckState must still run on each change, and a dialog filled with an empty name must show the missing-name message without any key being pressed. I would also open the dialog once to see that the icon is fully visible.

@@ -3,10 +3,13 @@
  * `fillControls` copies the name, the replace option and the label texts from the worker's
  * parameter object into the controls. Each edit in the text box or check box is written straight
  * back to that same object, and then `CheckState` runs so the base dialog can react.
+ * While the name cannot be an identifier, an icon beside the text box tells the user why. That
+ * is a hint only: the name is still written back as typed, and `CheckState` still decides.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Elrevia.SCI;
 using Elrevia.Together.Refactoring.Plugins.UI.Util;
@@ -21,6 +24,16 @@
       private System.Windows.Forms.TextBox txtName;
       private System.Windows.Forms.CheckBox cbReplace;
       private System.ComponentModel.IContainer components;
+      private System.Windows.Forms.ErrorProvider nameErrorProvider;
+
+      // Width taken from the name box so that the error icon fits to the right of it.
+      private const int NameErrorIconSpace = 20;
+
+      // Reasons shown beside the name box.
+      private const string NameMissingText = "Enter a name for the variable.";
+      private const string NameSpacesText = "The name cannot contain spaces.";
+      private const string NameStartText = "The name must start with a letter or an underscore, not with '{0}'.";
+      private const string NameCharacterText = "The character '{0}' cannot be used in a name.";
 
       /// <summary>
       /// Casts the worker's shared parameter object, so it throws `InvalidCastException` if the
@@ -61,6 +74,8 @@
          // the height is pinned at 208.
          getCbPreview().Visible = false;
          ClientSize = new Size( ClientSize.Width, 208);
+         // Also has to come last, because it narrows the name box that the resources have sized.
+         CreateNameErrorProvider();
       }
       #endregion
 
@@ -72,6 +87,8 @@
          cbReplace.Checked = Parameters.Replace;
          cbReplace.Text = Parameters.ReplaceOccurencesText;
          txtName.Text = Parameters.Name;
+         // An empty name does not differ from an empty box, so no change handler would run for it.
+         ShowNameProblem();
          lblVarType.Text = Parameters.ConfirmationText;
       }
       #region Component Designer generated code
@@ -243,12 +260,13 @@
       #endregion
       #region Actions
       /// <summary>
-      /// Keeps `Parameters.Name` equal to the text box on every keystroke, then calls `CheckState`
-      /// so the base dialog can re-evaluate.
+      /// Keeps `Parameters.Name` equal to the text box on every keystroke, updates the hint beside
+      /// the box, then calls `CheckState` so the base dialog can re-evaluate.
       /// </summary>
       private void NameChanged( object sender, EventArgs e )
       {
          Parameters.Name = txtName.Text;
+         ShowNameProblem();
          CheckState();
       }
 
@@ -262,6 +280,93 @@
       }
       #endregion
 
+      #region Name hint
+      private void CreateNameErrorProvider()
+      {
+         components = new System.ComponentModel.Container();
+         nameErrorProvider = new System.Windows.Forms.ErrorProvider();
+         nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+         nameErrorProvider.SetIconPadding( txtName, 2 );
+         components.Add( nameErrorProvider );
+         txtName.Width -= NameErrorIconSpace;
+      }
+
+      /// <summary>
+      /// Marks the name box with the reason its text cannot be a name, or clears the mark.
+      /// </summary>
+      private void ShowNameProblem()
+      {
+         nameErrorProvider.SetError( txtName, FindNameProblem( txtName.Text ) );
+      }
+
+      /// <summary>
+      /// Returns the first reason why the text cannot be an identifier, or an empty string.
+      /// Reserved words are not reported, because they depend on the language of the file.
+      /// </summary>
+      private static string FindNameProblem( string text )
+      {
+         string name = StripEscape( text );
+         if( name.Length == 0 )
+         {
+            return NameMissingText;
+         }
+         for( int i = 0; i < name.Length; i++ )
+         {
+            char c = name[i];
+            if( char.IsWhiteSpace( c ) )
+            {
+               return NameSpacesText;
+            }
+            if( i == 0 && !IsNameStart( c ) )
+            {
+               return string.Format( NameStartText, c );
+            }
+            if( !IsNamePart( c ) )
+            {
+               return string.Format( NameCharacterText, c );
+            }
+         }
+         return "";
+      }
+
+      /// <summary>
+      /// Removes the escape of a reserved word: `@name` in C#, `[name]` in Visual Basic.
+      /// </summary>
+      private static string StripEscape( string text )
+      {
+         if( text.Length > 0 && text[0] == '@' )
+         {
+            return text.Substring( 1 );
+         }
+         if( text.Length > 1 && text[0] == '[' && text[text.Length - 1] == ']' )
+         {
+            return text.Substring( 1, text.Length - 2 );
+         }
+         return text;
+      }
+
+      private static bool IsNameStart( char c )
+      {
+         return c == '_' || char.IsLetter( c )
+            || char.GetUnicodeCategory( c ) == UnicodeCategory.LetterNumber;
+      }
+
+      private static bool IsNamePart( char c )
+      {
+         switch( char.GetUnicodeCategory( c ) )
+         {
+            case UnicodeCategory.DecimalDigitNumber:
+            case UnicodeCategory.ConnectorPunctuation:
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.Format:
+               return true;
+            default:
+               return IsNameStart( c );
+         }
+      }
+      #endregion
+
       /// <summary>
       /// Key the base dialog uses to look up this dialog's help topic.
       /// </summary>
